A warning that arrives while the warning marker is already up, or is just fading out, is ignored, so the marker can disappear moments after a fresh attack begins. The item marker has the same gap while it fades. Asking for either marker again should keep it on screen or bring it back, without a jump in the blinking if it is already running. The warning marker should stay up for its configured display time, counted from the latest warning, not for a fixed two seconds. Hiding a marker should still let it fade out as today.

The warning marker has two parts that do not cooperate: a looping alpha tween that makes it blink, and the WarningMarkerOff coroutine that ends the blinking after a while. When DisplayWarningMarker gets true, the first thing it does is look at activeSelf and return if the marker object is on. That check cannot tell a marker that has just begun to blink from one that is about to vanish, so every later warning is thrown away until the object has been switched off.

Time makes this matter. Take one warning at 0 seconds and another at 1.5. Under the present lines the second call returns at once, the coroutine started by the first call wakes at 2 seconds and sets the tween style to Once, and the marker starts to go away half a second after the second attack was announced. The player gets the least notice exactly when attacks come close together.

The fading phase is worse. Hiding does not switch the object off; it only changes the style to Once, so the tween runs out while activeSelf stays true. A warning in that window is dropped as well, and nothing remembers it. DisableWarningMarker is probably wired to the end of the tween, in which case the object then goes dark although a warning is current. DisplayItemMarker follows the same pattern with PingPong, so a protection item used while the previous marker is fading loses its marker too.

There is also a mismatch over how long a warning lasts. The field displayDuration is commented as the warning mark's display time and starts at 3.0, but the coroutine waits on a literal 2f. If I am going to define when a renewed warning ends, I want that to rest on the value meant for it, so the wait should read displayDuration. This is a visible change for every warning, including a single one, and the task states it openly.

For the renewal I restart the countdown on each true: cancel the pending coroutine, make sure the marker blinks, start the coroutine again. The alternative is to store an end time and have one coroutine poll it. That saves a small allocation when a caller repeats true every frame, but it relies on the coroutine still being alive. Unity kills coroutines when their game object is deactivated, and a flag claiming the countdown is running would then be stale, leaving a marker that never ends. Restarting has no such trap, because a stale flag only leads to a harmless StopCoroutine before a fresh start.

The blinking must not be restarted in the same way. If the caller sends true on consecutive frames, resetting the tween each time would hold it at its first value and the marker would stop blinking altogether. So I need to separate a marker that is blinking from one that is on its way out, and the tween already carries that information: its style is Loop or PingPong while blinking and Once after a hide. If the object is active and the style is the wanted one, I leave the tween alone; otherwise I activate the object, reset, set the style and play forward, in the same order as today.

That rule is identical for both markers apart from the style, so I put it in one private helper that takes the marker and the style, with a counterpart for the fade. Repeating the new condition in both display methods would work, but the two bodies are already near copies, and this gap exists in both because they were written in parallel. The item marker gets no countdown, since its display method has none and its end is decided by whoever passes false.

With the new lines and displayDuration at 3.0, the warnings at 0 and 1.5 seconds play out differently. The second call cancels the first countdown, finds the style already Loop and leaves the blink undisturbed, then waits three seconds again, so the fade begins at about 4.5. If the second warning comes at 3.1 instead, with the fade still running, the style is Once, the blink starts over, and the marker lasts until about 6.1.

The flag _warningOffDelay needs a precise meaning now. Today the coroutine sets it to true and does not clear it when the wait is over. I want it to mean that a countdown is pending, so the coroutine clears it after the wait and before it calls DisplayWarningMarker with false. The order matters: the hide branch will cancel any pending countdown, and with the flag still set the coroutine would ask Unity to stop itself halfway through its own work. The comment on the field has to change to match.

Cancelling on hide is worth having for its own sake. If a caller turns the warning off early, the old countdown has nothing left to do, and letting it run means a stale hide request later on. The same goes for Reset and DisableWarningMarker, which both switch the marker object off directly. In all three cases the countdown belongs to a warning that no longer exists, so I drop it there through one small method instead of relying on the next show to clean up.

For callers the contract holds. uStageHandler passes a bool to DisplayItemMarker and DisplayWarningMarker and calls Reset, and all of those signatures stay the same. Passing false on an inactive marker still leaves that marker alone, and passing false on an active one still sets the style to Once. The first true on an inactive marker runs the same activation and tween calls as before. What differs is the repeated true and the length of the warning.

A few edges remain. A repeated true now reaches GetComponent every time, which is a modest cost for a HUD element. It also reaches StartCoroutine, so repeating a warning while the handler's own object is inactive would make Unity complain on each call, where today only the first does; the stage probably raises warnings only while this UI is up, but that should be checked. If displayDuration is set to zero, the marker begins its fade almost immediately, which is a fair reading of such a setting.

A play mode test should pin down the timing with a short displayDuration: a single warning goes to Once after that time and not after two seconds, and a second warning partway through moves the change back by the elapsed part. It should also request each marker during its fade and expect Loop for the warning marker and PingPong for the item marker, repeat true over several frames and see the alpha keep moving, and call Reset during a countdown, then show the warning again and confirm it gets its full time.

@@ -23,8 +23,8 @@
 
 		int SelectMarker = 0;
 
-		float displayDuration = 3.0f; // 워닝 마크 표시 시간.
-		bool _warningOffDelay = false; // displayDuration 보다 강제 워닝마커 off가 들어왔을때 처리
+		float displayDuration = 3.0f; // 워닝 마크 표시 시간. 마지막 경고부터 잰다.
+		bool _warningOffDelay = false; // 워닝 마커 자동 off 타이머가 진행중인지 여부
 
 		private void Awake()
 		{
@@ -42,6 +42,7 @@
             }
             itemMarker_.SetActive(false);
             warningMarker_.SetActive(false);
+			StopWarningTimer();
 			SelectMarker = 0;
 		}
 
@@ -52,23 +53,11 @@
 		{
 			if (_show == true)
 			{
-                if (itemMarker_.activeSelf == true)
-                    return;
-
-                itemMarker_.SetActive(true);
-
-                TweenAlpha ta = itemMarker_.GetComponent<TweenAlpha>();
-                ta.ResetToBeginning();
-                ta.style = UITweener.Style.PingPong;
-                ta.PlayForward();
+				StartMarkerBlink(itemMarker_, UITweener.Style.PingPong);
 			}
 			else
 			{
-                if (itemMarker_.activeSelf == false)
-                    return;
-
-                TweenAlpha ta = itemMarker_.GetComponent<TweenAlpha>();
-                ta.style = UITweener.Style.Once;
+				StopMarkerBlink(itemMarker_);
 			}
 		}
 		public void DisableItemMarker()
@@ -83,45 +72,73 @@
 		{
 			if (_show == true)
 			{
-                if (warningMarker_.activeSelf == true)
-                    return;
-
-				// 판정이 offDelay 진행중이라면 원하는 시간 딜레이 판정을 취소시킨다.
-				if (_warningOffDelay == true)
-				{
-					StopCoroutine("WarningMarkerOff");
-					_warningOffDelay = false;
-				}
-
-                warningMarker_.SetActive(true);
-
-                TweenAlpha ta = warningMarker_.GetComponent<TweenAlpha>();
-                ta.ResetToBeginning();
-                ta.style = UITweener.Style.Loop;
-                ta.PlayForward();
-
+				// 이미 표시중이어도 새 경고가 들어오면 표시 시간을 처음부터 다시 잰다.
+				StopWarningTimer();
+				StartMarkerBlink(warningMarker_, UITweener.Style.Loop);
 				StartCoroutine("WarningMarkerOff");
             }
 			else
 			{
-                if (warningMarker_.activeSelf == false)
-                    return;
-
-                // TweenAlpha 진행중이면 취소. 
-                TweenAlpha ta = warningMarker_.GetComponent<TweenAlpha>();
-                ta.style = UITweener.Style.Once;
+				// 직접 끄는 경우 남아있는 타이머도 같이 취소한다.
+				StopWarningTimer();
+				StopMarkerBlink(warningMarker_);
 			}
 		}
 
 		IEnumerator WarningMarkerOff()
 		{
 			_warningOffDelay = true;
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(displayDuration);
+
+			// 타이머가 스스로 끝났으므로 off 처리에서 자신을 취소하지 않도록 먼저 해제한다.
+			_warningOffDelay = false;
 			DisplayWarningMarker(false);
 		}
 		public void DisableWarningMarker()
 		{
+			StopWarningTimer();
             warningMarker_.SetActive(false);
+		}
+
+		/// <summary>
+		/// 워닝 마커 자동 off 타이머 취소
+		/// </summary>
+		void StopWarningTimer()
+		{
+			if (_warningOffDelay == false)
+				return;
+
+			StopCoroutine("WarningMarkerOff");
+			_warningOffDelay = false;
+		}
+
+		/// <summary>
+		/// 마커를 켜고 깜빡임 시작.
+		/// 이미 깜빡이는 중이면 그대로 두고, 사라지는 중이면 처음부터 다시 시작한다.
+		/// </summary>
+		void StartMarkerBlink(GameObject _marker, UITweener.Style _style)
+		{
+			TweenAlpha ta = _marker.GetComponent<TweenAlpha>();
+			if (_marker.activeSelf == true && ta.style == _style)
+				return;
+
+			_marker.SetActive(true);
+
+			ta.ResetToBeginning();
+			ta.style = _style;
+			ta.PlayForward();
+		}
+
+		/// <summary>
+		/// 반복을 멈추고 진행중인 깜빡임까지만 재생한다.
+		/// </summary>
+		void StopMarkerBlink(GameObject _marker)
+		{
+			if (_marker.activeSelf == false)
+				return;
+
+			TweenAlpha ta = _marker.GetComponent<TweenAlpha>();
+			ta.style = UITweener.Style.Once;
 		}
 
 		/// <summary>
